A job says how long one run should take, how often it may be re-run after a failure and how long to wait between re-runs, but it cannot say what these settings mean together. The runtime is in seconds and the wait in minutes, so anyone who wants to know when a failed job is due again, or how long it may keep going in the worst case, has to convert and add by hand. Let a job answer those questions itself, including for jobs already part-way through their re-runs. Existing settings and the serialized form must stay as they are.

The three settings that govern a failing job are plain integers with plain accessors. Retries holds a count, RetriesInterval holds a number of minutes and ExpectedRuntime holds a number of seconds. Each getter returns the backing field and each setter stores whatever it is given. Nothing around them relates one setting to another, although only the combination says how a failing job behaves over time.

The units are the real trap. The serialized name RetriesIntervalInMinutes gives the minutes away, but the property is called RetriesInterval, and ExpectedRuntime mentions seconds only in its documentation. Two integers that look alike and describe durations differ by a factor of sixty. The details window prints ExpectedRuntime directly as a number, which suggests that callers treat these values as raw integers today.

A job with ExpectedRuntime 600, Retries 3 and RetriesInterval 5 shows the danger. At worst it runs four times at ten minutes each and waits three times for five minutes, which is 2400 plus 900, or 3300 seconds. A caller who adds the integers without converting gets 2400 plus 15, or 2415 seconds, and nothing signals the mistake. Under the present lines the job offers no figure of its own to compare with.

The count has a trap of its own. The documentation of Retries speaks of how many times the job should be executed if it has failed, which can be read as including the first run. I take it to mean re-runs only, since the wording depends on a failure having happened and the interval is described as the time between re-runs. I state that in the property's documentation, so that the arithmetic rests on something written down.

I give the two durations a TimeSpan view first: RetriesIntervalAsTimeSpan and ExpectedRuntimeAsTimeSpan. The naming follows PriorityAsInt, which already offers a second form of one stored value. Each conversion then happens in one place, next to the field whose unit it knows, and everything above it works with time spans instead of bare numbers. A caller who wants only a properly typed duration can use these alone.

On top of those sit three methods. GetRetriesLeft takes the number of re-runs started so far and returns how many remain. GetNextRetry takes the time of a failure and the same count, and returns the time at which the next re-run is due, or null when none is left. GetLongestRuntime returns the time a job may still take, counted from the start of the current run, if every run lasts as long as expected and fails. HasRetries covers the simple yes-or-no question.

All three methods share one meaning for the count, which matters more than it seems. It is 0 while only the first run has been started, and it includes the current re-run after that. For the example job, GetLongestRuntime(0) gives 55 minutes. With a count of 1, two re-runs remain, so three runs and two waits give 1800 plus 600 seconds, or 40 minutes. The same 1 passed to GetNextRetry after that re-run fails still yields a time.

The boundary in GetNextRetry deserves care, because an off-by-one error there either drops the final re-run or grants an extra one. With Retries 3 and a failure at 10:00, counts of 0, 1 and 2 all give 10:05, and a count of 3 gives null. A nullable DateTime is clearer than a special date for that last case, since a caller cannot mistake it for a real due time. The addition also keeps the Kind of the supplied DateTime, so a UTC failure time gives a UTC due time.

I considered changing the stored properties themselves, for instance turning RetriesInterval into a TimeSpan or moving both durations to the same unit. That would be tidier on paper, but both properties are data members and one has its unit in its serialized name. Saved jobs and the other side of the exchange probably depend on those integers. Derived members leave the storage alone and still remove the need for hand conversion.

For the same reason the new properties must not leak into serialized output. They carry no DataMember attribute, so a data contract leaves them out, and they are marked XmlIgnore. They carry no GdmElement attribute either, because they are not settings that anyone assigns. All of them are read-only, so there is also no question of how to round a span of ninety seconds into whole minutes.

The setters accept negative numbers, and I do not want to change that, since an existing caller or stored job may contain one. The derived members have to make sense of them instead. A Retries of -1 counts as no re-runs, so HasRetries is false and GetLongestRuntime equals one expected runtime. A negative interval or runtime becomes a zero span. A negative count of started re-runs is treated as 0. The raw properties still return exactly what was stored.

Large numbers need a decision as well. Any single int of seconds or minutes fits in a TimeSpan, so the two span properties cannot fail. The total multiplies them by a count and can exceed what a long holds in ticks. A wrapped result would be a plausible-looking wrong duration, so the sum is computed in a checked expression and throws an OverflowException. That is one reason for making the total a method and not a property. GetRetriesLeft subtracts only when Retries is positive, which keeps that subtraction within range.

Two assumptions remain. I measure the wait from the moment a run fails to the start of the next one, which is the natural reading of an interval between re-runs, but whatever schedules the jobs should be checked to count the same way. I also read ExpectedRuntime as the length of a single run, and its documentation now says so. The figures are expectations in any case: a run that overshoots its estimate pushes the total past GetLongestRuntime.

Tests should pin the example job at 55 minutes for a count of 0, 40 minutes for 1 and 10 minutes for 3, where only the current run remains. They should check that GetNextRetry returns a time at a count of 2 and null at 3, that zero and negative Retries leave nothing to re-run, and that an absurdly large combination throws instead of wrapping. One more case should confirm that the XML and JSON of a job contain none of the derived names.

@@ -306,6 +306,60 @@
         return (Permission & permission) == permission;
     }
 
+    /// <summary>
+    /// Determines how many re-runs this <see cref="Job"/> has left.
+    /// </summary>
+    /// <param name="retriesStarted">
+    /// The number of re-runs started so far, which is <b>0</b> while only the first run has been started.
+    /// </param>
+    /// <returns>
+    /// The number of re-runs that are left, which is never negative.
+    /// </returns>
+    public int GetRetriesLeft(int retriesStarted)
+    {
+        // A negative count of started re-runs is treated as 0.
+        return HasRetries ? Math.Max(0, _Retries - Math.Max(0, retriesStarted)) : 0;
+    }
+
+    /// <summary>
+    /// Determines when this <see cref="Job"/> is due to be re-run after a run has failed or crashed.
+    /// </summary>
+    /// <param name="failedAt">
+    /// The time at which the latest run failed or crashed.
+    /// </param>
+    /// <param name="retriesStarted">
+    /// The number of re-runs started so far, which is <b>0</b> if it was the first run that failed.
+    /// </param>
+    /// <returns>
+    /// The time at which the next re-run is due, or <b>null</b> if no re-run is left.
+    /// </returns>
+    public DateTime? GetNextRetry(DateTime failedAt, int retriesStarted)
+    {
+        // With Retries at 3, a count of 2 still allows one more re-run and a count of 3 allows none.
+        if (GetRetriesLeft(retriesStarted) == 0)
+            return null;
+        return failedAt + RetriesIntervalAsTimeSpan;
+    }
+
+    /// <summary>
+    /// Calculates how long this <see cref="Job"/> may still take if the current run and every re-run
+    /// that is left last as long as expected and fail.
+    /// </summary>
+    /// <param name="retriesStarted">
+    /// The number of re-runs started so far, including the current one if it is a re-run.
+    /// </param>
+    /// <returns>
+    /// The time from the start of the current run to the end of the last re-run, waits included.
+    /// </returns>
+    public TimeSpan GetLongestRuntime(int retriesStarted)
+    {
+        // There is one wait before each re-run, and the current run comes on top of the re-runs.
+        // A total that is too large throws an OverflowException instead of wrapping around.
+        long retries = GetRetriesLeft(retriesStarted);
+        return TimeSpan.FromTicks(checked(
+            (retries + 1) * ExpectedRuntimeAsTimeSpan.Ticks + retries * RetriesIntervalAsTimeSpan.Ticks));
+    }
+
     #endregion
 
     #region Properties
@@ -414,6 +468,7 @@
 
     /// <summary>
     /// Gets or sets the number of times that this <see cref="Job"/> should be executed if this <see cref="Job"/> has failed or crashed.
+    /// The first run is not counted, so a value of <b>2</b> allows up to three runs in total.
     /// </summary>
     [GdmElement]
     [DataMember]
@@ -423,6 +478,12 @@
         set { _Retries = value; }
     }
     private int _Retries;
+
+    /// <summary>
+    /// Gets a value that indicates if this <see cref="Job"/> is to be re-run at all after it has failed or crashed.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasRetries => _Retries > 0;
 
     /// <summary>
     /// Gets or sets the length of time, in minutes, between each re-run of this <see cref="Job"/> if this <see cref="Job"/> has failed or crashed.
@@ -438,6 +499,16 @@
     private int _RetriesInterval;
 
     /// <summary>
+    /// Gets the length of time between each re-run of this <see cref="Job"/> as a <see cref="TimeSpan"/>.
+    /// </summary>
+    [XmlIgnore]
+    public TimeSpan RetriesIntervalAsTimeSpan
+    {
+        // RetriesInterval is in minutes. A negative value counts as no wait.
+        get { return TimeSpan.FromMinutes(Math.Max(0, _RetriesInterval)); }
+    }
+
+    /// <summary>
     /// Gets or sets the <see cref="Gdm.API.User"/> that is used to impersonate this <see cref="Job"/>.
     /// </summary>
     [GdmElement(GdmElementFlags.Save)]
@@ -465,6 +536,8 @@
 
     /// <summary>
     /// Gets or sets the expected runtime, in seconds, of this <see cref="Job"/>.
+    /// This is the length of a single run; <see cref="GetLongestRuntime"/> takes re-runs and the
+    /// waits between them into account.
     /// </summary>
     [GdmElement]
     [DataMember]
@@ -474,6 +547,16 @@
         set { _ExpectedRuntime = value; }
     }
     private int _ExpectedRuntime;
+
+    /// <summary>
+    /// Gets the expected runtime of a single run of this <see cref="Job"/> as a <see cref="TimeSpan"/>.
+    /// </summary>
+    [XmlIgnore]
+    public TimeSpan ExpectedRuntimeAsTimeSpan
+    {
+        // ExpectedRuntime is in seconds, unlike RetriesInterval. A negative value counts as zero.
+        get { return TimeSpan.FromSeconds(Math.Max(0, _ExpectedRuntime)); }
+    }
 
     /// <summary>
     /// Gets or sets the execution <see cref="Gdm.API.JobPriority"/> of this <see cref="Job"/>.
